When a multiplayer session falls out of sync, the server keeps one overall state plus the current state on each player. Nothing records since when a given player has differed from the host, so a one-turn hiccup looks the same as a mismatch that has lasted ten turns. Server code should be able to ask which graphical players are out of sync as of the latest refresh, the host turn at which each one's current mismatch was first seen, and the earliest such turn overall. Existing states, cooling-off behaviour and notifications must stay as they are.

RefreshSynchronizationState works out a state for each graphical player, writes it to clientPlayer.SynchronizationState, and then moves on to the overall values. Each write replaces whatever the player had before. The only history kept at that point is LastSyncState, which takes the previous overall SyncState. So the server knows what is wrong now and what the session as a whole looked like one refresh ago, but not how long any particular player has been wrong.

That gap matters when somebody looks into a desync. The useful questions are who diverged and at which turn, because the turn at which a mismatch first shows is where the simulation difference has to be hunted. Today the first question needs a fresh filter over the player repository, and the second has no answer at all once another refresh has run.

Take a host and two clients, A and B. At host turn 12 only A differs; at turn 13 both differ; at turn 14 A matches again and B still does not. Under the present lines, after turn 13 both players simply carry a mismatch state, with nothing to tell that A's began earlier. With the new record, turn 12 gives A at 12, turn 13 gives A at 12 and B at 13, with 12 as the earliest, and turn 14 leaves only B at 13, with 13 as the earliest.

I keep the record as a dictionary from Player to the host turn. The alternative that suggests itself is a single turn for the whole session, next to CoolingOffPeriod. That is simpler, but it blurs exactly the case above: when A recovers while B is still off, a session-wide turn would go on pointing at 12, although nobody who is out of sync now has been so since 12. With one turn per player the session-wide answer follows as a minimum, whereas the reverse is impossible. Putting the turn on Player itself would also work, but it would spread the bookkeeping into another class for something only this refresh can maintain.

The turn I record is hostInfo.Turn, not the client's own. The host's diagnostics are already the reference for the comparison, and a client whose turn lags would otherwise supply a number that means something different from everyone else's. Using hostInfo also keeps the recorded turn consistent with the data being compared, instead of reading the game's live turn separately. I take that member to be a plain int, as lastDesyncNotifTurn is in this class; that is worth confirming at build time.

Each refresh builds a new dictionary and swaps it in after the loop. A player who is out of sync keeps the turn found in the old dictionary, or gets the current host turn if there was none; a player who matches is simply not added. This makes removal automatic. Somebody who leaves the session, or stops being listed as graphical, disappears from the record at the next refresh with no disconnect hook to maintain. Clearing and refilling one dictionary would lose the old turns before they could be carried over, and it would also disturb anyone still enumerating the players.

The kind of mismatch does not restart the turn. If a player first differs by checksum and at the next refresh differs by turn because its new diagnostics have not arrived yet, it has still not been seen matching in between, so the earlier turn is the honest answer. The reverse case is harmless: a player who merely reports late is recorded for a moment and drops out as soon as a refresh finds it synchronized. That momentary entry is worth knowing about for whoever reads the record in the middle of a turn, and the per-player state still tells which kind of mismatch it is.

One case needs an explicit rule. If the host's turn ever goes backwards, for instance after an earlier save is loaded into the same server, a recorded turn could lie in the future. ResolveOutOfSyncTurn therefore carries a turn over only when it is not greater than the host turn. With 20 recorded and the host now at 15, the answer becomes 15; with 12 recorded and the host at 15, it stays 12.

The single-player branch sets both overall values to Synchronized and compares nobody, so the record has to be emptied there too. I do that before the notification goes out. In the multiplayer branch the swap likewise happens before LastSyncState is updated, and so ahead of the overall state and whatever is announced from it. A listener that reacts to a notification and asks for the players should then get the record of the refresh it is being told about.

For reading there are three members. OutOfSyncPlayers returns the players, TryGetOutOfSyncTurn gives the turn for one of them and returns false for a player who is not recorded, and EarliestOutOfSyncTurn gives the minimum, or -1 when everyone matches. The -1 follows lastDesyncNotifTurn, which probably means "no turn" in the same way. I make all three internal, as the refresh method itself is, since the code that needs them is the server's own and this adds nothing to the public surface.

Nothing that exists changes its result. The value assigned to each player is untouched, the assignment to LastSyncState is the same, and the new statements only read the state that has just been computed. The turn-begin state calls RefreshSynchronizationState without arguments, and that call keeps its form. I leave the synchronization service's arguments alone, because extending them would touch a type that other listeners probably depend on.

A test should pin down the A and B sequence above, including that A's turn stays 12 across the second refresh and that A vanishes on recovery. It should also check that a player who recovers and diverges again gets the new turn, that a change from one kind of mismatch to another keeps the old one, that a host turn lower than the recorded one restarts the count, and that a player who is no longer in the repository is forgotten. Finally, a single-player refresh should leave no players and an earliest turn of -1.

@@ -6,7 +6,8 @@
  * flag. DownloadDumps asks every listed client and the host itself for a turn dump and prepares a
  * report folder. RefreshSynchronizationState compares each graphical player's diagnostics with the
  * host's, folds the results into SyncState, LastSyncState and CoolingOffPeriod, and reports them
- * to the synchronization service when one is set.
+ * to the synchronization service when one is set. It also records, for every graphical player that
+ * is out of sync, the host turn at which that player's current mismatch was first seen.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,43 @@
 		private set;
 	}
 
+	// Host turn at which the current mismatch of each out-of-sync graphical player was first seen.
+	// Every refresh replaces the whole dictionary instead of changing it, so players handed out by
+	// OutOfSyncPlayers can still be enumerated while another refresh runs.
+	private Dictionary<Player, int> outOfSyncTurnsByPlayer = new Dictionary<Player, int>();
+
+	// Graphical players whose diagnostics differed from the host's at the latest refresh, in no
+	// particular order. They are listed from the first mismatch on, even while SyncState still
+	// reports the cooling-off value.
+	internal IEnumerable<Player> OutOfSyncPlayers
+	{
+		get
+		{
+			return this.outOfSyncTurnsByPlayer.Keys;
+		}
+	}
+
+	// The earliest turn recorded among the players that are out of sync now, or -1 when there are
+	// none. Players that have recovered no longer count.
+	internal int EarliestOutOfSyncTurn
+	{
+		get
+		{
+			if (this.outOfSyncTurnsByPlayer.Count == 0)
+			{
+				return -1;
+			}
+			return this.outOfSyncTurnsByPlayer.Values.Min();
+		}
+	}
+
+	// Gives the host turn at which the player's current mismatch was first seen. Returns false if
+	// the player was not out of sync at the latest refresh.
+	internal bool TryGetOutOfSyncTurn(Player player, out int turn)
+	{
+		return this.outOfSyncTurnsByPlayer.TryGetValue(player, out turn);
+	}
+
 	public bool DebugHaltOrderProcessing;
 
 	public bool DebugProcessSingleOrder;
@@ -388,6 +426,19 @@
 		}
 	}
 
+	// Returns the turn to record for a player that is out of sync at the given host turn. A turn
+	// recorded by the previous refresh is kept, whatever the kind of mismatch, unless it lies
+	// after the host turn, which can only happen when the host has gone back to an earlier turn.
+	private int ResolveOutOfSyncTurn(Player player, int hostTurn)
+	{
+		int recordedTurn;
+		if (this.outOfSyncTurnsByPlayer.TryGetValue(player, out recordedTurn) && recordedTurn <= hostTurn)
+		{
+			return recordedTurn;
+		}
+		return hostTurn;
+	}
+
 	// Recomputes per-player and overall synchronization and notifies the synchronization service
 	// if there is one. Session modes other than the four handled cases throw
 	// ArgumentOutOfRangeException.
@@ -399,6 +450,7 @@
 		// and the notification omits the previous state and the cooling-off count.
 		case SessionMode.Single:
 			this.LastSyncState = (this.SyncState = SynchronizationState.Synchronized);
+			this.outOfSyncTurnsByPlayer = new Dictionary<Player, int>();
 			if (this.synchronizationService != null)
 			{
 				this.synchronizationService.Target.NotifySynchronizationStateChanged(this, new SynchronizationStateChangedArgs(this.SyncState, 0, null));
@@ -411,6 +463,9 @@
 			// The host's own diagnostics are the reference every graphical player is measured
 			// against, the host included if it is listed as graphical.
 			GameDiagnosticsInfo hostInfo = this.playerRepositoryService.Target.GetPlayerBySteamID(this.SteamIDUser).GameDiagnosticsInfo;
+			// Filled only with players that are out of sync now, so players that have recovered or
+			// left drop out of the record.
+			Dictionary<Player, int> refreshedTurnsByPlayer = new Dictionary<Player, int>();
 			foreach (Player clientPlayer in from p in this.playerRepositoryService.Target
 			where p.Type == PlayerType.Graphical
 			select p)
@@ -436,7 +491,13 @@
 					playerSyncState = SynchronizationState.Synchronized;
 				}
 				clientPlayer.SynchronizationState = playerSyncState;
+				if (playerSyncState != SynchronizationState.Synchronized)
+				{
+					refreshedTurnsByPlayer[clientPlayer] = this.ResolveOutOfSyncTurn(clientPlayer, hostInfo.Turn);
+				}
 			}
+			// Replaced before the notification below, so listeners read the record of this refresh.
+			this.outOfSyncTurnsByPlayer = refreshedTurnsByPlayer;
 			// The previous overall state is saved before it is recomputed so both can be sent in
 			// the notification.
 			this.LastSyncState = this.SyncState;
